The serial handler tests exercise each behaviour once: a single status exchange, a single lighting send, and one port switch in one direction. Both forms keep one handler alive for the whole session and let the user pick another port. That long-lived use is not covered: repeated exchanges, switching back, a switch before the first read, lighting sent after a switch, and recovering after a silent port. A handler that leaves the old port open, misaligns replies or stays stuck after a timeout would still pass today. Add cases that pin these down without loosening any existing check.

Right now every test builds a fresh handler with `Handler`, does one to three exchanges and closes it. `StatusPackagesReturnChargeAndPower` asks for ST1 and then ST3 once each. `SentLightingComesBackFromStatus` sends one `GamerModel` and reads it back through `NobreakFixture.Held`. `ChangingThePortWhileOpenTalksToTheNewPort` reads `NobreakFixture.Charge` on `NobreakFixture.Port`, sets `PortName` to `NobreakFixture.OtherPort` and reads `NobreakFixture.OtherCharge`, and then stops. The silent-port test only checks that the first read throws a `TimeoutException` within 3000 ms. These are all first contacts, but the forms probably hold one handler for the life of the program, so later exchanges on a live handler are where things can go wrong.

Consider the port switch. Today the test passes as long as the second read reaches the other nobreak. It does not check whether the handler can go back. If switching probably closes the old port and opens the new one, a handler that never releases `OtherPort`, or never reopens `Port`, would pass. Take a concrete run: the first read gives `Charge`, the read after the switch gives `OtherCharge`, and the test ends green. With a switch back to `Port` and another read, the expected value is `Charge` again. If the old port is left dangling, that read fails.

Next are the status packages. Reading ST1 then ST3 once cannot show replies drifting out of step with their requests. That drift appears only on the second round, when a leftover byte from the first reply would be read as the start of the next. I repeat the pair in the same test, expecting `Charge` and `Power` again. Both values are already known to the fixture. I keep this in the existing test instead of a new one because it is the same handler and the same exchange, only repeated.

The silent port needs a recovery case. After a `TimeoutException` the handler may be left with a half-open port or a dirty buffer. I add a test that starts on `SilentPort`, expects the timeout, switches `PortName` to `Port` and expects `Charge`. I also add the reverse direction as its own test: start live and read `Charge`, switch to `SilentPort` while open and expect a timeout within the same 3000 ms window the existing test uses, then switch back and expect `Charge`. I follow the existing timing pattern, including the fully qualified `System.Diagnostics.Stopwatch`, so the two timeout checks read alike.

The open-port path is covered, but switching before any read is not. If the handler probably opens lazily on the first exchange, setting `PortName` on a handler that has never opened must simply take effect. A new test builds the handler on `Port`, switches to `OtherPort` at once, and expects `OtherCharge` on the first read. Under the present lines nothing pins this down.

Lighting has the same gap. `sendGamerConfig` is only tried on the port the handler was built with. A test that reads once on `Port`, switches to `OtherPort`, sends a config and checks `Held(handler)` shows the write follows the switch. A follow-up read of `OtherCharge` confirms the handler is still on the new port. For the colour values I pick whole percentages, 0, 100 and 25, instead of anything like 50.196. The existing comment already notes that `sendGamerConfig` rounds, and I don't want the new case to depend on exactly how it rounds. The expected array keeps the same shape as the existing one: two ints for effect and speed, then three decimals, here `{ 2, 3, 0m, 100m, 25m }`.

I considered folding all of this into `ChangingThePortWhileOpenTalksToTheNewPort` as one long scenario. Separate tests are better. A failure then names the case at once, and each test keeps the `try`/`finally` with `handler.Close()` the file already uses, so a failing case cannot leave a port open for the next one. Besides the status test, the only existing test I extend is the port-change one, and only with a switch back. It already ends on `OtherPort`, so the return trip is the natural end of that scenario and not a new one.

None of the new tests start or stop processes the way the reconnect test does on its own device path. They use only `Port`, `OtherPort` and `SilentPort` from the fixture. That keeps them independent of the hard-coded device and of process timing. They still depend on the shared fixture state of the "nobreak" collection. The lighting test switches away from `Port` before sending, so it does not overwrite what `SentLightingComesBackFromStatus` expects to read. Since that check sits right after its own send anyway, the order of the tests should not matter.

No existing assertion is loosened or dropped. The new checks cover the same values, `Charge`, `OtherCharge`, `Power`, the 3000 ms bound and the `TimeoutException` type, under repeated use and port changes. No production code is touched, and any regression in how the handler gives up and retakes a port should now fail one of these cases.

@@ -25,9 +25,29 @@
         }
 
         [Fact]
+        public void LightingSentAfterChangingPortReachesTheNewPort() {
+            var handler = Handler(NobreakFixture.Port);
+            try {
+                Assert.Equal(NobreakFixture.Charge, handler.getST1Package().estimated_charge);
+                handler.PortName = NobreakFixture.OtherPort;
+                // Whole percentages, so the rounding in sendGamerConfig leaves them as they are.
+                handler.sendGamerConfig(new GamerModel { effect = 2, speed = 3, red = 0, green = 100, blue = 25 });
+
+                Assert.Equal(new object[] { 2, 3, 0m, 100m, 25m }, NobreakFixture.Held(handler));
+                Assert.Equal(NobreakFixture.OtherCharge, handler.getST1Package().estimated_charge);
+            } finally {
+                handler.Close();
+            }
+        }
+
+        [Fact]
         public void StatusPackagesReturnChargeAndPower() {
             var handler = Handler(NobreakFixture.Port);
             try {
+                Assert.Equal(NobreakFixture.Charge, handler.getST1Package().estimated_charge);
+                Assert.Equal(NobreakFixture.Power, handler.getST3Package().power_1);
+
+                // A second round checks that replies stay paired with their requests.
                 Assert.Equal(NobreakFixture.Charge, handler.getST1Package().estimated_charge);
                 Assert.Equal(NobreakFixture.Power, handler.getST3Package().power_1);
             } finally {
@@ -43,6 +63,19 @@
                 // The read timeout is one second; three seconds leaves room for opening the port.
                 Assert.ThrowsAny<TimeoutException>(() => handler.getST1Package());
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+            } finally {
+                handler.Close();
+            }
+        }
+
+        [Fact]
+        public void AfterATimeoutSwitchingToALivePortReadsAgain() {
+            var handler = Handler(NobreakFixture.SilentPort);
+            try {
+                Assert.ThrowsAny<TimeoutException>(() => handler.getST1Package());
+
+                handler.PortName = NobreakFixture.Port;
+                Assert.Equal(NobreakFixture.Charge, handler.getST1Package().estimated_charge);
             } finally {
                 handler.Close();
             }
@@ -73,6 +106,38 @@
                 Assert.Equal(NobreakFixture.Charge, handler.getST1Package().estimated_charge);
                 handler.PortName = NobreakFixture.OtherPort;
                 Assert.Equal(NobreakFixture.OtherCharge, handler.getST1Package().estimated_charge);
+
+                handler.PortName = NobreakFixture.Port;
+                Assert.Equal(NobreakFixture.Charge, handler.getST1Package().estimated_charge);
+            } finally {
+                handler.Close();
+            }
+        }
+
+        [Fact]
+        public void ChangingThePortBeforeTheFirstReadUsesTheNewPort() {
+            var handler = Handler(NobreakFixture.Port);
+            try {
+                handler.PortName = NobreakFixture.OtherPort;
+                Assert.Equal(NobreakFixture.OtherCharge, handler.getST1Package().estimated_charge);
+            } finally {
+                handler.Close();
+            }
+        }
+
+        [Fact]
+        public void SwitchingToASilentPortTimesOutAndSwitchingBackRecovers() {
+            var handler = Handler(NobreakFixture.Port);
+            try {
+                Assert.Equal(NobreakFixture.Charge, handler.getST1Package().estimated_charge);
+
+                handler.PortName = NobreakFixture.SilentPort;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                Assert.ThrowsAny<TimeoutException>(() => handler.getST1Package());
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+
+                handler.PortName = NobreakFixture.Port;
+                Assert.Equal(NobreakFixture.Charge, handler.getST1Package().estimated_charge);
             } finally {
                 handler.Close();
             }
